The printer search lets a message supply its own comma-separated list of addresses to use in place of the network scan. That list is taken too literally. A space after a comma ends up inside the address, a trailing comma yields an empty address, and a repeated printer appears twice. Text holding nothing but commas and blanks even suppresses the scan and reports blank entries as found printers. Hand-typed lists should give clean addresses in the order written, each one once regardless of letter case, and a list that names nothing should scan the network as a blank setting does.

The printer branch reads AuxiliaryString1 from the message's Settings and makes one check on it, string.IsNullOrWhiteSpace. If the text is blank or missing, it calls LocateSatoPrinters. Otherwise it splits the raw string on commas and assigns the pieces straight to foundAddresses. Nothing between the split and that assignment looks at the individual pieces, so whatever sits between two commas counts as a discovered device.

This goes wrong for quite ordinary input. Given "printer-a, printer-b,", the present lines produce three entries: "printer-a", " printer-b" with its leading space, and an empty string. Only the first is what the writer meant. The header says found addresses are handed to registration, so the other two probably become attempts to register a device under a malformed name and one under no name at all. I have not checked whether registration trims or rejects such values, but the search should not depend on that.

The second failure is subtler. The text " , " is not white space, because it contains a comma, so the blank check lets it through and the scan is skipped. The split then returns two entries of one space each. The search therefore claims two results without having looked at anything, and the real printers on the network are never sought. The cause is that the decision to scan rests on the raw text, while the thing that matters is whether the text names any address.

So I want to parse first and decide afterwards. A small private helper, ParseCustomScanAddresses, turns the setting into a list, and the branch scans when that list is empty. A null setting, an empty one and one made only of separators then all take the same path. For "printer-a, printer-b," the helper gives exactly "printer-a" and "printer-b"; for " , " it gives an empty list and LocateSatoPrinters runs with the same two arguments as today.

The splitting itself can lean on the standard library: StringSplitOptions.TrimEntries together with RemoveEmptyEntries trims each piece and also drops those that are empty once trimmed. Patching the existing line with those options alone would fix the stray spaces, but it would leave the blank check in front of it, and " , " would then give an empty result with no scan. That would turn a false success into a false "nothing found", which is hardly better. The check has to move to the parsed list.

Repeats deserve the same care, since "printer-a,Printer-A" names one device, yet today it yields two entries. Host names do not depend on letter case, so I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. I prefer a short loop over Distinct because its documentation does not promise order, and the sequence someone typed should survive. The Contains lookup is linear, which is fine for a list written by hand. A list that is already clean, such as "printer-a,printer-b", comes out with the same entries in the same order as before.

I considered cleaning foundAddresses once for every discovery method instead. That would reach into results that come from the locators, where I have no evidence of blanks or repeats, and it would still run too late to choose the scan. The hand-written text is where the mess enters, so that is where I handle it. The debug message keeps printing the raw setting, which helps when someone wonders why an entry was dropped. The comment above the setting, the method summary and the header need to describe the new rule.

A test should pin the parsing down through the printer search: spaces around entries, a trailing comma, a repeat differing only in case, and preserved order. It should also confirm that null, blank and separator-only settings all reach the network scan, and that a list with even one usable name does not.

@@ -3,8 +3,10 @@
  * API id, instance id, message id and common payload text identifies a bulk request group. Each
  * manager collects request and device ids up to a per-batch limit and calls back once when its
  * accumulation timer ends. The search routine picks a discovery method from the message's API id.
- * It then hands any found addresses to registration, or sends a custom alert to the transaction
- * engine when none are found.
+ * For the printer search, a custom address list in the message settings is parsed first, and it
+ * replaces the network scan only when it names at least one address. The routine then hands any
+ * found addresses to registration, or sends a custom alert to the transaction engine when none
+ * are found.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Only Device and Hub APIs are searched. Every other type is logged and returns with no alert
-    /// sent.
+    /// sent. A custom address list for the printer search is used only when it names at least one
+    /// address. Otherwise the network is scanned.
     /// </summary>
     private async Task PerformApiSearchAsync(InputNG msg, RestAPI apiDefs)
     {
@@ -141,17 +144,19 @@
                 // speed that are separate from the settings defined in the printer registration.
                 var settingsNode = msg.GetValue<JsonNode>("Settings");
                 // The custom scan list comes from AuxiliaryString1 in the message's Settings. When
-                // Settings is absent the list is null, so the scan below is used.
-                var customScanAddresses = settingsNode != null ? System.Text.Json.JsonSerializer.Deserialize<RestSettings>(settingsNode, JsonSerializerOptions)?.AuxiliaryString1 : null;
-                if(string.IsNullOrWhiteSpace(customScanAddresses))
+                // Settings is absent, or the text holds only commas and blanks, the parsed list is
+                // empty, so the scan below is used.
+                var customScanText = settingsNode != null ? System.Text.Json.JsonSerializer.Deserialize<RestSettings>(settingsNode, JsonSerializerOptions)?.AuxiliaryString1 : null;
+                var customScanAddresses = ParseCustomScanAddresses(customScanText);
+                if(customScanAddresses.Count == 0)
                 {
                     foundAddresses = Locator.LocateSatoPrinters(5000, 10000);
                 }
                 else
                 {
-                    Log.Debug($"Received address info {customScanAddresses}");
-                    // Allow specification of custom to nodes to search.
-                    foundAddresses = customScanAddresses.Split(',').ToList();
+                    Log.Debug($"Received address info {customScanText}");
+                    // Allow specification of custom nodes to search.
+                    foundAddresses = customScanAddresses;
                 }
 
             }
@@ -216,4 +221,29 @@
 
         return;
     }
+
+    /// <summary>
+    /// Splits a hand-written, comma-separated address list into usable addresses. Entries are
+    /// trimmed, blank entries are dropped, and the order of the text is kept.
+    /// </summary>
+    /// <param name="customScanText">Address list from the message settings, may be null or blank</param>
+    /// <returns>The distinct addresses, or an empty list when the text names none</returns>
+    private static List<string> ParseCustomScanAddresses(string? customScanText)
+    {
+        var addresses = new List<string>();
+        var entries = (customScanText ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach(var entry in entries)
+        {
+            // Host names ignore letter case, so a repeat in another case is the same device. The
+            // first spelling is kept.
+            if(!addresses.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                addresses.Add(entry);
+            }
+        }
+
+        return addresses;
+    }
 }
